A trade discount row holds its value range and its discount only as separate numbers, so a screen that wants to show the row as one readable line has to build the wording itself. A reversed range, such as 100 to 50, is accepted without any sign to the user. Each row should offer a ready display text giving the range and the discount, saying "no discount" at zero and remarking when the From value is above the To value. The text should refresh whenever any of those numbers is assigned. What the row accepts must not change.

Today ValueFrom, ValueTo and DiscPerc each store what they are given and report only their own name through OnPropertyChanged. Nothing around them puts the three numbers into words. The comment in the ValueFrom setter openly admits the second half of the problem: no check keeps ValueFrom at or below ValueTo, so 100 to 50 goes in quietly. A user who swaps the two bounds gets no hint from the row itself.

I want the wording to live on the row, as a read-only string property called RangeText. The three values it needs are already here, and so are the change reports that a bound screen relies on. If each screen composed the line itself, each would also have to repeat the comparison that spots a reversed range, and the phrasing would probably drift apart.

The obvious alternative is to reject a reversed range in the setters, and I decide against it. The bounds are assigned one after the other, so a row moving from 10–50 to 100–500 passes through 100–50 if ValueFrom is set first. Throwing or swapping at that moment would break a perfectly good sequence, and it would also hit stored rows that are already reversed. GetTradeDiscountInv fills these rows from a stored procedure, so loading has to keep accepting whatever comes back. A remark in the text informs the user and leaves the data alone.

With ValueFrom 100, ValueTo 500 and DiscPerc 5, the present row offers only the three numbers. Under the new lines, in a culture with a point as decimal separator, RangeText reads "100.00 to 500.00: 5.00% discount". With ValueFrom 100, ValueTo 50 and DiscPerc 5, the setters still store exactly those values, and the text becomes "100.00 to 50.00: 5.00% discount (From is above To)". Equal bounds carry no remark, because the comparison is strictly greater. A fresh row with all zeros reads "0.00 to 0.00: no discount", which is clearer than a zero percentage.

Number formatting needs some care. A plain two-decimal format would show 100.004 and 100.001 both as 100.00, and the remark would then look wrong beside two equal figures. The format therefore always shows two decimals and adds up to four more when the value has them. The numbers follow the current culture, which is right for something meant to be read and never parsed back. I also take DiscPerc to be a percentage as it stands, so 5 means five percent; that fits the name, but it is worth checking against real data.

The text is computed on each read, so it cannot go stale. A bound control, however, only reads it again when told to, which is why all three setters must report RangeText after their own name. Missing one would leave an old line on screen after that value alone is edited. Any listener therefore receives a second report per assignment; one that reacts to every property name will probably just do its work twice, but that should be checked. The comment saying that only ValueFrom is reported becomes false and has to be reworded, as does the summary at the top of what reports and what does not.

RangeText has no setter on purpose. The stored procedure results are mapped onto this class, and a writable property could make the mapper look for a column of that name. A get-only one is probably skipped, which still has to be confirmed by loading a matrix once. A grid that generates its columns automatically may also gain one, so those screens deserve a look.

A test should pin down the exact text for an ordinary range, a reversed range, equal bounds and a zero discount, under a fixed culture. It should also assign each of the three values in turn and assert that both its own name and RangeText are reported, and that a reversed pair is still stored unchanged.

@@ -1,9 +1,10 @@
 /*
  * One trade discount row tied to a matrix by MatrixID, with a value range, a discount percentage,
  * part and type details, and a selection flag. ValueFrom, ValueTo, DiscPerc, Select and the three
- * Old-prefixed values report each assignment through OnPropertyChanged; the other properties
- * report nothing. The Old values are stored on their own, and nothing here copies the current
- * values into them.
+ * Old-prefixed values report each assignment through OnPropertyChanged. RangeText words the range
+ * and the discount for display, and is reported too when ValueFrom, ValueTo or DiscPerc is
+ * assigned. The other properties report nothing. The Old values are stored on their own, and
+ * nothing here copies the current values into them.
  */
 using System;
 
@@ -32,9 +33,10 @@
             set
             {
                 _valueFrom = value;
-                // Only ValueFrom is reported. No check keeps ValueFrom at or below ValueTo, so a
-                // range such as 100 to 50 is accepted.
+                // No check keeps ValueFrom at or below ValueTo, so a range such as 100 to 50 is
+                // accepted; RangeText only remarks on it.
                 this.OnPropertyChanged("ValueFrom");
+                this.OnPropertyChanged("RangeText");
             }
         }
 
@@ -51,6 +53,7 @@
             {
                 _valueTo = value;
                 this.OnPropertyChanged("ValueTo");
+                this.OnPropertyChanged("RangeText");
             }
         }
 
@@ -65,6 +68,36 @@
             {
                 _discPerc = value;
                 this.OnPropertyChanged("DiscPerc");
+                this.OnPropertyChanged("RangeText");
+            }
+        }
+
+        // Two decimals always show, further ones only when the value has them, so that bounds
+        // which differ slightly do not read as equal.
+        private const string ValueFormat = "#,##0.00####";
+
+        /// <summary>
+        /// The value range and the discount as one line for display, for example
+        /// "100.00 to 500.00: 5.00% discount". Numbers follow the current culture. A range whose
+        /// ValueFrom is above its ValueTo carries a remark.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                string discount = "no discount";
+                if (_discPerc != 0)
+                {
+                    discount = _discPerc.ToString(ValueFormat) + "% discount";
+                }
+
+                string text = string.Format("{0} to {1}: {2}",
+                    _valueFrom.ToString(ValueFormat), _valueTo.ToString(ValueFormat), discount);
+                if (_valueFrom > _valueTo)
+                {
+                    text += " (From is above To)";
+                }
+                return text;
             }
         }
 
